When a building with several chimneys is tapped, the chimneys can only hop strictly one after another, half a second each. With more chimneys the animation drags on, and it can't be made snappier or wave-like. The wobble also runs on its own faster schedule, so later chimneys shake before they hop. Disabling just this component mid-jump resets the poses, but the running animations keep moving them afterwards. I want a tunable delay between hop starts that allows hops to overlap, each chimney's wobble lined up with its own hop, and taps blocked until everything has settled.

Today Jump is a single coroutine that walks m_TransformsToJump in a foreach. For each transform it starts a ScaleTo and awaits a MoveTo of duration * 0.5f, then does the same on the way back down. Because every MoveTo is yielded, the hops are strictly sequential. One transform finishes its 0.5 s hop before the next begins. Nothing in the loop allows two transforms to be in the air at once, and there is no setting that controls the rhythm. The only tunable is m_JumpHeight.

The shake is a second, independent walk over the same array, started once at the top of Jump and never awaited. Each transform gets four Rotate2D calls of 0.05 s, so 0.2 s per transform. That is a different cadence from the 0.5 s hops. Take the three chimneys the prefab code wires in through m_TransformsToJump. The first hops from 0 to 0.5 s, the second from 0.5 to 1.0 s, the third from 1.0 to 1.5 s. The shakes run 0–0.2 s, 0.2–0.4 s and 0.4–0.6 s. The second and third chimneys wobble while they are still sitting on the ground, and the wobble is long over by the time they jump. The comment even says the two run "in the same order", but they are not aligned in time.

The root cause is that the per-transform animation is written inline in a loop that both iterates and waits. To let hops overlap, the hop itself has to become its own coroutine that can be started without being awaited. The loop then only decides when each one starts. I turn the foreach body into a local iterator function, Hop(Transform t), inside Jump. A local function keeps the body exactly where it is, at the same indentation. It can still capture jumpHeight and the local duration, and the squash, move and easing calls stay as they are.

The start times come from a new serialized float, m_HopStagger. Jump loops by index. For every index after the first it yields a WaitForSeconds(m_HopStagger), then starts that transform's hop and shake together. The default is 0.5f, which equals the 0.5 s a hop takes. So prefabs that only set m_TransformsToJump keep the same hop timing: hops at 0, 0.5 and 1.0 s, done at 1.5 s. A stagger of 0.2 instead starts hops at 0, 0.2 and 0.4 s. Each still lasts 0.5 s, so the sequence ends at about 0.9 s, and up to three chimneys are airborne at once. If m_HopStagger is zero or negative the wait is skipped, and every hop starts in the same frame rather than WaitForSeconds being handed a meaningless value.

I also considered keeping the sequential loop and adding a speed factor to duration. That shortens the hops but never overlaps them, and it changes how each hop looks rather than how the set moves together. A stagger separates rhythm from hop shape, which is the more useful knob.

Once hops overlap, m_IsJumping can no longer be cleared at the end of the loop. The loop now finishes as soon as the last hop has been started, not when it lands. I need a count of what is still running. A small private wrapper, Counted(IEnumerator), increments m_ActiveAnimations, yields StartCoroutine on the wrapped routine and decrements when it returns. StartCoroutine runs the wrapper up to its first yield immediately, so the increment happens in the same frame the animation is started. After the start loop, Jump waits with yield return null until m_ActiveAnimations reaches zero, then clears m_IsJumping.

Routing both Hop and Shake through the same wrapper matters. Today the shake is deliberately left out of m_IsJumping, as the comment on the StartCoroutine(this.Shake()) line says. That works only because the shake sequence, at 0.2 s per transform, happens to be shorter than the hop sequence. With a per-transform shake and a stagger that can be anything, I don't want a tap to start a second shake on a transform whose first shake is still turning it. Shake captures startRotation at its start, so an overlapping second shake would read a mid-wobble rotation and later restore it, leaving the transform tilted. Counting the shakes too means m_IsJumping covers every animation the jump started.

Shake itself becomes Shake(Transform t), the same four Rotate2D calls and the same restore of the rotation read first, without the loop. Jump starts it for each transform in the same frame as that transform's hop. With the defaults and three chimneys the shakes now run 0–0.2 s, 0.5–0.7 s and 1.0–1.2 s, each at the moment its chimney leaves the ground. This is a deliberate visible difference, and it is the one the request asks for.

OnDisable has a real hole today. When m_IsJumping is set it writes the rest poses back and clears the flag, but it does not stop anything. Unity only halts a behaviour's coroutines when its GameObject is deactivated or it is destroyed. Setting enabled to false on the component leaves them running, so the MoveTo, ScaleTo and Rotate2D started here would keep driving the transforms away from the poses just restored. A later tap could then start a new jump on top of the old animations. I add StopAllCoroutines before the restore and reset m_ActiveAnimations to zero. The inner animation coroutines are all started through this behaviour's StartCoroutine, so they stop too. The rest-pose arrays already cover position, scale and rotation, so a stopped shake leaves nothing tilted.

Several comments go stale and need rewriting. The header describes a hop "in turn" and a shake on a separate walk. The line about the shake not being awaited is now the opposite of the truth. The remark that three transforms take 1.5 s "in sequence" now holds only at the default stagger. The field gets its own comment explaining what 0.5 means relative to the hop length.

Edge cases are few. An empty array starts nothing, the wait loop exits at once and m_IsJumping is cleared, as before. A stagger longer than a hop leaves gaps between hops, but the counter only matters after the start loop, so it cannot clear the flag early. TappedActivation is unchanged and still refuses to start a jump while m_IsJumping is set. The call that sets m_TransformsToJump by name keeps working, because that field and its name stay untouched.

A play-mode test should tap a three-transform instance with the default stagger and check that m_IsJumping stays true until about 1.5 s and that every transform is back at its rest pose afterwards. A second run with the stagger set to 0.2 should show the second transform above its rest height while the first is still in the air, and the flag clearing around 0.9 s. A third case should disable only the component mid-jump, wait a few frames and confirm that positions, scales and rotations stay at rest and that a new tap after re-enabling starts a fresh jump.

@@ -1,8 +1,9 @@
 /*
- * Makes each transform in m_TransformsToJump hop and squash in turn when tapped, while a separate
- * shake coroutine wobbles them in the same order. m_IsJumping blocks new taps until the whole hop
- * sequence ends. The rest poses recorded in Awake let OnDisable put every transform back if the
- * jump is cut off.
+ * Makes each transform in m_TransformsToJump hop and squash when tapped, each one starting
+ * m_HopStagger seconds after the one before, so hops can follow each other or overlap into a wave.
+ * Every transform wobbles with a shake while it hops. m_IsJumping blocks new taps until every hop
+ * and shake has ended. The rest poses recorded in Awake let OnDisable put every transform back if
+ * the jump is cut off.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,14 @@
 	{
 		[SerializeField] private Transform[] m_TransformsToJump;
 		[SerializeField] private float m_JumpHeight = 0.4f;
+		// Seconds between the starts of consecutive hops. At 0.5, the length of one hop, each hop
+		// begins as the one before it lands; smaller values overlap the hops into a wave, and zero
+		// or less starts them all together.
+		[SerializeField] private float m_HopStagger = 0.5f;
 
 		private bool m_IsJumping;
+		// Hops and shakes of the current jump that are still running.
+		private int m_ActiveAnimations;
 		private Vector3[] m_RestPositions;
 		private Vector3[] m_RestScales;
 		private Quaternion[] m_RestRotations;
@@ -38,6 +45,10 @@
 		{
 			if (m_IsJumping)
 			{
+				// Disabling only this component does not stop its coroutines, so they are stopped
+				// here; otherwise they would keep moving the transforms after the reset.
+				StopAllCoroutines();
+				m_ActiveAnimations = 0;
 				for (var i = 0; i < m_TransformsToJump.Length; i++)
 				{
 					m_TransformsToJump[i].localPosition = m_RestPositions[i];
@@ -72,10 +83,11 @@
 
 			var duration = 0.5f;
 
-			// The shake is started but not awaited, so m_IsJumping follows only the hop sequence.
-			StartCoroutine(this.Shake());
+			// Every hop and every shake is counted in and out, so m_IsJumping stays set until the
+			// last transform has landed and stopped wobbling, even when hops overlap.
+			m_ActiveAnimations = 0;
 			
-			foreach (var t in this.m_TransformsToJump)
+			IEnumerator Hop(Transform t)
 			{
 				var startPosition = t.localPosition;
 				var targetPosition = startPosition + Vector3.up * jumpHeight;
@@ -89,7 +101,7 @@
 				
 				StartCoroutine(TransformAnimationUtil.ScaleTo(t, targetScale, duration * 0.5f, Sine.EaseIn));
 				// The scale runs alongside the awaited move with the same 0.25 s (duration * 0.5),
-				// so one hop takes 0.5 s and three transforms take 1.5 s in sequence.
+				// so one hop takes 0.5 s; when the next hop starts is set by m_HopStagger below.
 				yield return StartCoroutine(TransformAnimationUtil.MoveTo(t, targetPosition, duration * 0.5f, Back.EaseIn));
 				
 				StartCoroutine(TransformAnimationUtil.ScaleTo(t, startScale, duration * 0.5f, Sine.EaseOut));
@@ -97,21 +109,48 @@
 				
 			}
 
+			for (var i = 0; i < this.m_TransformsToJump.Length; i++)
+			{
+				// Hop i starts i * m_HopStagger after the first. At the default stagger each hop
+				// begins as the one before it lands, e.g. three transforms take 1.5 s.
+				if (i > 0 && m_HopStagger > 0f)
+				{
+					yield return new WaitForSeconds(m_HopStagger);
+				}
+
+				var jumper = this.m_TransformsToJump[i];
+				// Each transform shakes as it leaves the ground rather than on a schedule of its own.
+				StartCoroutine(this.Counted(this.Shake(jumper)));
+				StartCoroutine(this.Counted(Hop(jumper)));
+			}
+
+			while (m_ActiveAnimations > 0)
+			{
+				yield return null;
+			}
+
 			m_IsJumping = false;
 		}
 
-		private IEnumerator Shake()
+		/// <summary>
+		/// Runs the routine while it is counted in m_ActiveAnimations, so Jump can wait for it.
+		/// </summary>
+		private IEnumerator Counted(IEnumerator routine)
 		{
-			foreach (var t in this.m_TransformsToJump)
-			{
-				var startRotation = t.localRotation;
-				yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, -5, Sine.EaseInOut));
-				yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, 10, Sine.EaseInOut));
-				yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, -10, Sine.EaseInOut));
-				yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, 5, Sine.EaseInOut));
-				// Restores the rotation read before the four turns, removing any drift they leave.
-				t.localRotation = startRotation;
-			}
+			m_ActiveAnimations++;
+			yield return StartCoroutine(routine);
+			m_ActiveAnimations--;
+		}
+
+		private IEnumerator Shake(Transform t)
+		{
+			var startRotation = t.localRotation;
+			yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, -5, Sine.EaseInOut));
+			yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, 10, Sine.EaseInOut));
+			yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, -10, Sine.EaseInOut));
+			yield return StartCoroutine(TransformAnimationUtil.Rotate2D(t, 0.05f, 5, Sine.EaseInOut));
+			// Restores the rotation read before the four turns, removing any drift they leave.
+			t.localRotation = startRotation;
 		}
 	}
 }
